Private files can only be written once. WriteNew refuses any name that already exists, so a caller that wants to update a stored intent has to delete the old file by hand and write it again. Between those two steps there is no file at all, and a crash there loses the data.

Please add a public `Replace(path, bytes)` that stores bytes at a path whether or not a file is already there. A reader should only ever see the old content or the new content. If a file already exists, it must pass the same ownership, type and permission checks before it is replaced. Failures should report the same `intent_persistence_failed` code that WriteNew uses. WriteNew itself must behave as it does today.

Today WriteNew opens the final name relative to the verified parent descriptor with the flags 0x1, 0x40 and 0x80: write-only, create and exclusive. When the name already exists, openat fails, the handle is invalid, Check throws, and the caller gets `intent_persistence_failed`. That is the right contract for a first write. A second `WriteNew(path, [4])` after `WriteNew(path, [1, 2, 3])` must fail, and callers rely on that. The trouble is that the class has no second operation for the common case where an intent or credential needs to be updated. The only way to get there is to unlink and recreate, and a reader running between those two steps finds nothing.

The standard way to get an all-or-nothing update on Linux is to write the new bytes to a fresh name in the same directory and rename that name over the target. Rename within one directory swaps the entry in a single step. The class already holds a descriptor for the verified parent, so renameat with that descriptor on both sides fits the existing pattern of never resolving a full path twice. I need one more libc import, renameat, declared next to unlinkat in the same style.

Overwriting in place is not an option. Opening the existing file with truncate would leave a window in which Read sees an empty or half-written file. Read would reject an empty one as `invalid_private_file`, but the old data would already be gone. Changing WriteNew to drop the exclusive flag is also wrong, because its "fails if present" behaviour is part of what callers get today.

The write half of Replace is the same as the body of WriteNew: create with mode 0x180, Check the new handle, write, `Flush(true)`, and unlink the name again if anything fails. So I move that into a private helper that takes the parent handle, a name and the bytes. The parent fsync stays with the caller, because Replace must sync only after the rename. WriteNew then calls the helper and syncs the parent. When that fsync fails it unlinks the name and throws, exactly as the old catch block did, since the handle was valid at that point. The comment about the creation mode 0x180 matching Check moves with the code into the helper's summary.

Before replacing anything, Replace opens the existing name with NoFollow, NonBlock and CloseExec and no creation flags, the same flags Read uses, and runs Check on it. If the open fails I capture the error with `Marshal.GetLastWin32Error()` right after the call, before the handle wrapper is built. Only ENOENT, 2, counts as "nothing there yet". I add it as a named constant beside the others. Any other error throws. If the name exists but is not a regular file owned by the effective user with mode 0x180, Check throws and nothing is touched. Check does not look at size, so an existing empty file may be replaced, which is reasonable here.

The temporary name is a hidden sibling: a dot, the target name, a dot, sixteen hex characters from `Convert.ToHexString(RandomNumberGenerator.GetBytes(8))`, and ".tmp". That needs the System.Security.Cryptography import. Because the helper creates with the exclusive flag, a collision with a leftover name simply fails instead of reusing someone else's file. If the target name is near the length limit, the longer temporary name fails to open, the helper sees an invalid handle and unlinks nothing, and Replace reports the usual code.

There are two failure cases after the temporary file exists. If renameat fails, I unlink the temporary name and throw, so the directory looks as it did before. If renameat succeeds but the parent fsync fails, the new content is already in place and cannot sensibly be rolled back. I still throw, so the caller knows durability is not confirmed, and a short comment says why nothing is undone there. Path edge cases fall out of the existing checks. A name of "." opens the directory and fails Check's type test. An empty name gives ENOENT on the first open, then the final renameat fails, and the temporary file is removed.

Two examples. Say the file holds [1, 2, 3] with mode 0x180 in a 0x1C0 directory. Today `WriteNew(path, [4])` fails with `intent_persistence_failed` and the file still reads [1, 2, 3]. That call still fails the same way. `Replace(path, [4])` makes `Read(path)` return [4] and leaves no ".tmp" entry in the directory. Now say the existing file has mode 0644, which is 0x1A4. Check rejects it because 0x1A4 differs from 0x180, Replace throws `intent_persistence_failed`, and the file keeps its bytes and mode.

WriteNew's callers, the quickstart and the public and local tests, should see no difference. The size bound stays "from 1 through NoFollow" in both methods. The platform gate still comes from Parent, so on anything but Linux x64 Replace fails with the same code WriteNew gives there. The class header comment names the operations, so I extend it to mention Replace and how it works.

Tests should cover: Replace on a missing name creates a readable file. Replace over an existing private file changes what Read returns. Replace over a file with the wrong mode fails and leaves the old bytes. The directory holds no leftover temporary entries after either outcome. WriteNew still refuses an existing name. The non-Linux branch of the local test should also check that Replace returns `intent_persistence_failed`.

Reads of the target during a Replace see either the old inode or the new one, and never a mix. That is the point of the change. The file's two existing failure codes stay as they are, and Replace uses the write code.

@@ -2,15 +2,17 @@
  * Reads and creates small files only through a verified parent directory, and checks ownership,
  * file type and permission bits before any bytes are used. Parent opens the directory, Check
  * validates each handle through statx, and Read and WriteNew open the final name relative to that
- * directory's descriptor. Credential builds on Read to return one trimmed text value. Every
+ * directory's descriptor. Replace writes a hidden sibling in the same directory and renames it
+ * over the final name. Credential builds on Read to return one trimmed text value. Every
  * failure surfaces as BraleTorException.Input with a fixed code.
  */
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 namespace BraleTor;
 public static class PrivateFiles {
-    const int CloseExec = 0x80000, NoFollow = 0x20000, NonBlock = 0x800, DirectoryFlag = 0x10000;
+    const int CloseExec = 0x80000, NoFollow = 0x20000, NonBlock = 0x800, DirectoryFlag = 0x10000, NoEntry = 2;
     /// <summary>
     /// Only the fields read here are mapped into the 256-byte buffer that statx fills; these
     /// offsets are used only after Parent has required Linux on x64.
@@ -34,6 +36,8 @@
     private static extern int fsync(int fd);
     [DllImport("libc", SetLastError = true)]
     private static extern int unlinkat(int dir, string path, int flags);
+    [DllImport("libc", SetLastError = true)]
+    private static extern int renameat(int oldDir, string oldPath, int newDir, string newPath);
     /// <summary>
     /// Throws unless all of these hold: the handle is valid, statx succeeds on the descriptor
     /// itself with an empty path, the returned mask has all required bits, the owner is the
@@ -50,6 +54,22 @@
         // The handle owns the descriptor, so a failed open yields an invalid handle that Check
         // rejects, and the handle is disposed before the exception is rethrown.
         try { Check(handle, true); return handle; } catch { handle.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Creates name inside an already checked parent with write-only, create and exclusive flags,
+    /// checks the new handle, then writes and flushes the bytes. The creation mode 0x180 matches
+    /// the permission value that Check then requires for files. A file this call created is
+    /// removed again if any step fails, so no partial file stays behind; syncing the parent is
+    /// left to the caller.
+    /// </summary>
+    static void Create(SafeFileHandle parent, string name, byte[] bytes) {
+        var handle = new SafeFileHandle((IntPtr)openat(parent.DangerousGetHandle().ToInt32(), name, NoFollow | NonBlock | CloseExec | 0x1 | 0x40 | 0x80, 0x180), true);
+        try {
+            Check(handle, false); using (var stream = new FileStream(handle, FileAccess.Write)) { stream.Write(bytes); stream.Flush(true); }
+        } catch {
+            if (!handle.IsInvalid) unlinkat(parent.DangerousGetHandle().ToInt32(), name, 0);
+            throw;
+        } finally { handle.Dispose(); }
     }
     public static byte[] Read(string path, int limit = 128 * 1024) {
         try {
@@ -77,18 +97,37 @@
         try {
             if (bytes.Length is < 1 or > NoFollow) throw new IOException();
             using var parent = Parent(path);
-            // The creation mode 0x180 matches the permission value that Check then requires for
-            // files.
-            var handle = new SafeFileHandle((IntPtr)openat(parent.DangerousGetHandle().ToInt32(), Path.GetFileName(path), NoFollow | NonBlock | CloseExec | 0x1 | 0x40 | 0x80, 0x180), true);
-            try {
-                // The new file is checked, its data is flushed to disk, and then the parent
-                // directory is synced so that the new name is persisted too.
-                Check(handle, false); using (var stream = new FileStream(handle, FileAccess.Write)) { stream.Write(bytes); stream.Flush(true); } if (fsync(parent.DangerousGetHandle().ToInt32()) != 0) throw new IOException();
-            } catch {
-                // A file this call created is removed again, so no partial file stays behind.
-                if (!handle.IsInvalid) unlinkat(parent.DangerousGetHandle().ToInt32(), Path.GetFileName(path), 0);
-                throw;
-            } finally { handle.Dispose(); }
+            var name = Path.GetFileName(path);
+            Create(parent, name, bytes);
+            // The parent directory is synced so that the new name is persisted too; if that fails
+            // the new file is removed again.
+            if (fsync(parent.DangerousGetHandle().ToInt32()) != 0) { unlinkat(parent.DangerousGetHandle().ToInt32(), name, 0); throw new IOException(); }
+        } catch { throw BraleTorException.Input("intent_persistence_failed"); }
+    }
+    /// <summary>
+    /// Puts bytes at path whether or not a file is already there. A name that already exists must
+    /// pass the same ownership, type and permission checks as any private file; a missing name is
+    /// fine. The bytes go to a fresh hidden sibling through Create and are then renamed over path
+    /// in one step, so a reader sees either the old content or the new content and never a mix.
+    /// </summary>
+    public static void Replace(string path, byte[] bytes) {
+        try {
+            if (bytes.Length is < 1 or > NoFollow) throw new IOException();
+            using var parent = Parent(path);
+            var dir = parent.DangerousGetHandle().ToInt32();
+            var name = Path.GetFileName(path);
+            var fd = openat(dir, name, NoFollow | NonBlock | CloseExec, 0);
+            var error = Marshal.GetLastWin32Error();
+            using (var existing = new SafeFileHandle((IntPtr)fd, true)) {
+                if (!existing.IsInvalid) Check(existing, false);
+                else if (error != NoEntry) throw new IOException();
+            }
+            var temporary = "." + name + "." + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)) + ".tmp";
+            Create(parent, temporary, bytes);
+            if (renameat(dir, temporary, dir, name) != 0) { unlinkat(dir, temporary, 0); throw new IOException(); }
+            // Once the rename has happened the new content is in place, so a failed sync is
+            // reported but cannot be undone.
+            if (fsync(dir) != 0) throw new IOException();
         } catch { throw BraleTorException.Input("intent_persistence_failed"); }
     }
     public static string Credential(string path) {
